The profile panel sends whatever is typed. A blank or whitespace-only name, password or feedback still goes to the server. A mistyped new password is sent and also saved locally, with no way to catch the typo. After a name change the name label keeps showing the old name. The user gets no sign of what happened either way.

The panel should refuse empty entries. Name and feedback should be trimmed before sending. The password should be checked against a second entry when the panel has one. The name label should update straight away, and sent fields should be cleared. A short status message should say what happened.

The three update handlers on this panel pass input straight to the server. `updateName` reads `newNameInput.text` and builds "t_user_account|<account>,t_parent_name|<name>". `updatePassWord` does the same with `t_user_password` and then writes the new password to PlayerPrefs under the account plus "Password". `updateFeedBack` logs the text and inserts it through `PostToServer_Insert`. None of them checks the value, so an empty field or a field of spaces becomes a real update or a real feedback row.

The password case is the most costly. The value is sent and stored locally in one go. If the user mistypes it, there is no second entry to compare against. The local copy and the server both end up holding a password the user never meant. A confirmation field is the usual fix. The panel already exposes its inputs as public `InputField` members wired in the scene, so one more optional member fits the existing pattern.

The name change has a smaller gap. `setUserName` fills the label from `UserInfoManager.GetInstance().UserName`, and it only runs from `Start`. After `updateName` posts the new name, the label still shows the old one. `UserInfoManager` probably does not refresh itself from this call. The panel already knows the new name, so it can write it to `userName` directly. That avoids reaching into `UserInfoManager` to change state I do not own.

None of the handlers gives any feedback, so a refused or sent request looks the same to the user. I want one small helper that shows a message on an optional `Text` member called `hintText`. It must stay optional because the test scene builds the panel with only `newNameInput`, `newPassWordInput` and `feedbackInput` assigned. With `hintText` unset, the helper falls back to `Debug.Log`, which the file already uses. That keeps the existing setup working with no new wiring. A second helper clears the message. It does nothing when there is no hint label, so it never logs empty strings.

I considered validating on the input fields themselves, for example with their own change events or a character limit. That would spread the rules across scene setup, and the test scene would not get them. Keeping the checks in the three handlers that send keeps them next to the code that builds the "column|value" strings. It also means every button that calls these methods gets the same behaviour.

For the name, I trim before checking, and I send the trimmed value. Leading or trailing spaces in a display name are almost always accidental. Feedback gets the same treatment. The `Debug.Log` of the raw feedback text stays where it is, so existing log output does not change. The password is different. I reject a password that is empty or only whitespace, but I do not trim it before sending or storing. Spaces inside or around a password may be deliberate, and changing what is sent would quietly change the password the user chose.

The confirmation check only runs when `confirmPassWordInput` is assigned. Scenes without that field behave as today apart from the blank check. When it is assigned, its text must equal `newPassWordInput.text` exactly, or nothing is sent or stored. The PlayerPrefs write stays after the `PostToServer_Update` call. The comment above it stays true, since nothing between the two lines changes.

Take a name entry of three spaces. Today the update string is "t_user_account|<account>,t_parent_name|" followed by those three spaces, and it is posted. With the checks, `Trim` yields an empty string. The hint reads "Name cannot be empty" and nothing is posted. An entry of " Ann " today sends the value with its spaces and leaves the label unchanged. Afterwards it sends "t_parent_name|Ann", the label shows "Ann", the input is emptied, and the hint says "Name change sent".

For the password, take "abc" in the new field and "abd" in the confirmation. Today the second field does not exist, so "abc" is posted and saved under the account key. Afterwards the hint says "Passwords do not match", and neither the server call nor the PlayerPrefs write happens. With no confirmation field assigned, "abc" is sent and stored exactly as before. The new password field is then cleared and the hint reports that the change was sent.

Clearing inputs after a send is part of the feedback. It shows that the value was used and stops a double press from repeating it. It also keeps the password from sitting in a visible field. Refused input stays in place so the user can correct it. That is why the clearing happens only after the server call.

The hint should not linger from one visit to the next. `closePanel` hides the panels under the sibling it finds, and `openChangeSetting` activates `rects[7]`. Both are natural points to clear the message, so a "Passwords do not match" from earlier does not greet the user when they come back. Both use the quiet clear, so there is no log noise when `hintText` is unset.

The header comment describes the panel's duties, so it needs a sentence on the new checks and the optional hint label. The comment on the "column|value" format stays as it is, because the strings keep that format. Only the values inside them may now be trimmed. No public member is renamed or removed, and the static singleton, `Awake` lookup and `setUserName` are left alone. The test scene's assignments still compile and mean the same thing.

A test should pin down several cases. A whitespace-only name, password or feedback never reaches `BackServer` and leaves its input untouched. A padded name is sent trimmed and appears on the `userName` label. A mismatched confirmation blocks both the post and the PlayerPrefs write. With no confirmation field, a non-blank password is still sent and stored. Each successful send empties its input fields. Each case should also run with `hintText` unset, to show that the log fallback does not throw.

@@ -2,8 +2,10 @@
  * Profile settings panel. It shows the user's name and sends name, password and feedback changes
  * through BackServer. Awake registers the first instance as a static singleton and finds the name
  * Text by a fixed child path, which must happen before Start fills it from UserInfoManager.
- * Updates are sent as "column|value" pairs joined by commas. The other handlers open or close
- * panels found by fixed indices.
+ * Updates are sent as "column|value" pairs joined by commas. Blank entries are refused before
+ * anything is sent; name and feedback are trimmed, and the password must match the optional
+ * confirmation field. Results are shown on the optional hint Text, or logged when it is unset.
+ * The other handlers open or close panels found by fixed indices.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,33 +48,63 @@
 	
 	public InputField newNameInput;
 	public void updateName(){
-		string newName = newNameInput.text;
+		string newName = newNameInput.text.Trim();
+		if (newName.Length == 0) {
+			showHint("Name cannot be empty");
+			return;
+		}
 		// Produces "t_user_account|<account>,t_parent_name|<name>"; the account pair identifies
 		// the row.
 		string setValueAr = "t_user_account|"+UserInfoManager.GetInstance().userAccount+",t_parent_name|"+newName;
 		BackServer.GetInstance().PostToServer_Update ("updateUserName",setValueAr);
+		// The label shows the new name at once instead of waiting for UserInfoManager to refresh.
+		userName.text = newName;
+		newNameInput.text = "";
+		showHint("Name change sent");
 	}
 
 	public InputField newPassWordInput;
+	/// Optional second entry of the new password; when assigned, both entries must match.
+	public InputField confirmPassWordInput;
 	public void updatePassWord()
 	{
 		string newPassWord = newPassWordInput.text;
+		// The password is sent as typed; whitespace only counts when nothing else is there.
+		if (newPassWord.Trim().Length == 0) {
+			showHint("Password cannot be empty");
+			return;
+		}
+		if (confirmPassWordInput != null && confirmPassWordInput.text != newPassWord) {
+			showHint("Passwords do not match");
+			return;
+		}
 		string setValueAr = "t_user_account|"+UserInfoManager.GetInstance().userAccount+",t_user_password|"+newPassWord;
 		BackServer.GetInstance().PostToServer_Update ("updatePassword",setValueAr);
 		// The new password is also stored locally under the key account + "Password" once the
 		// update call returns.
 		PlayerPrefs.SetString(UserInfoManager.GetInstance().userAccount+"Password", newPassWord);
+		newPassWordInput.text = "";
+		if (confirmPassWordInput != null) {
+			confirmPassWordInput.text = "";
+		}
+		showHint("Password change sent");
 	}
 
 	///意見回饋
 	public InputField feedbackInput;
 	public void updateFeedBack(){
 		Debug.Log (feedbackInput.text);
-		string newFeedback = feedbackInput.text;
+		string newFeedback = feedbackInput.text.Trim();
+		if (newFeedback.Length == 0) {
+			showHint("Feedback cannot be empty");
+			return;
+		}
 		string setValueAr = "t_feedback_people_id|"+UserInfoManager.GetInstance().userId;
 		// The feedback text is passed as a separate column and value, not inside the comma-joined
 		// string.
 		BackServer.GetInstance().PostToServer_Insert ("t_feedback_info",setValueAr,"t_feedback_content",newFeedback);
+		feedbackInput.text = "";
+		showHint("Feedback sent");
 	}
 
 
@@ -82,9 +114,11 @@
 		for (int i = 0; i < parentPanel.childCount; i++) {
 			parentPanel.GetChild(i).gameObject.SetActive(false);
 		}
+		clearHint();
 	}
 	public void openChangeSetting()
 	{
+		clearHint();
 		UIManager.GetInstance().rects[7].SetActive(true);
 	}
 
@@ -93,6 +127,26 @@
     {
         userName.text = UserInfoManager.GetInstance().UserName;
     }  
+
+    /// Optional message line for validation and send results.
+    public Text hintText;
+
+    // Shows a result message; without a hintText the message only goes to the log.
+    void showHint(string message)
+    {
+        if (hintText != null) {
+            hintText.text = message;
+        } else {
+            Debug.Log(message);
+        }
+    }
+
+    void clearHint()
+    {
+        if (hintText != null) {
+            hintText.text = "";
+        }
+    }
     /// <summary>
     /// Only 1 or 2 activate the child with that index under UI_Utilities; any other value does
     /// nothing.
